The animal selection screen falls apart on a missing scene object and gives no useful message. If the "Click" object is absent, every button throws before it does anything, so no animal or level can be picked. If one named level button cannot be found, Update throws every frame once that button's flag is 1, and every button checked after it stays visible. If the model or loading screen is unassigned, the level never loads. Such setup mistakes should be reported by name, and the screen should keep working around them wherever it can.

This screen finds its scene objects by name in Start, and the later code assumes every lookup worked. `audioSource` comes from `GameObject.Find ("Click")`. Each button handler begins with `audioSource.GetComponent<AudioSource> ().PlayOneShot (click)` before it sets `i` or a level field. The twelve level buttons `t2` to `b5` are also looked up by name. Update then calls `SetActive (false)` on each one whose PlayerPrefs key is 1. None of these results is checked.

The click is the most damaging case. The sound comes first in every handler, so a missing "Click" object, or one without an AudioSource, throws a NullReferenceException before any real work. Take `tiger3` with no Click object. It throws on the first line, `tiger` stays 0, Load1 never starts, and the player stays on the panel. The console shows a bare null reference with nothing that points to the missing object.

The level buttons fail in a quieter way. Say `t4` was renamed in the scene and `tt4` is stored as 1. Update throws on the `t4` line every frame. Since the exception ends Update for that frame, the checks after it never run. `t5` and all the `g` and `b` buttons stay visible even when their flags are 1. If `tt4` is still 0, nothing throws, so the fault only shows once that one level's flag is set. That makes it easy to miss.

Load1 shows `deermodel` and `Loading` and then starts GamePlay. If either reference is unassigned in the inspector, `SetActive (true)` throws inside the coroutine and the coroutine stops. `StartCoroutine ("GamePlay")` is never reached, so the scene load is skipped over two purely visual objects.

I want each of these faults reported once, by name, in terms of this screen. I also want the screen to keep doing its job where that is possible. I don't want to wrap every call in a try block or add a null check at each of the twenty places that play the click. That would spread the same handling across every handler and still give vague messages.

For the click, Start should check once. If "Click" is missing or has no AudioSource, it logs an error naming the object. It then points `audioSource` at this component's own GameObject and adds an AudioSource there if none exists. Every handler keeps calling `audioSource.GetComponent<AudioSource> ().PlayOneShot (click)` unchanged, and that call now always finds a source. With no Click object, `tiger3` plays the click through the fallback, sets `tiger` to 3, and loads as before. The comment in `tigerActive` says the AudioSource comes from the Click object found in Start. It has to mention the fallback too, or it becomes false.

For the level buttons, the twelve lookups go through a small helper. It still calls `GameObject.Find`, and it logs an error naming any button it cannot find, with a note that the button must be active when the scene starts. The existing comment about running the lookups before the panels are deactivated stays true. The lookups are still `GameObject.Find`, and they still run before the `SetActive (false)` calls on the panels.

Update's twelve near-identical blocks collapse into one helper taking the key and the button. It returns early when the button is null or the flag is not 1, and otherwise hides the button. This keeps the current rule that only a stored 1 hides a button, since GetInt still yields 0 for a missing key. The comment's example still holds: with `tt3` = 1 and `tt4` unset, `t3` is hidden and `t4` stays shown. A missing button is skipped silently each frame, because Start has already reported it. Logging from Update would repeat the message every frame. In the `t4` example, `t5` through `b5` are now hidden as their flags say, and the console holds one message naming `t4`.

In Load1, the two SetActive calls repeated in all three branches move into one helper. It shows whichever of `deermodel` and `Loading` is assigned and logs an error for each one that is not. The branch then goes on to `StartCoroutine ("GamePlay")`. A missing model or loading screen now costs only the visuals, not the level. The three conditions stay exactly as they are, including that `tiger`, `gorila` and `beflo` are tested independently. If two fields were somehow set together, GamePlay is still started once per matching branch, as today.

Load1 also does nothing when none of the three fields is between 1 and 5. The level buttons only write 1 to 5, but the fields are public statics, and other code writes them directly. If Load1 ever runs with all three at 0, or with a value out of range, the screen just sits there. I track whether any branch matched. If none did, I log the three values with a note that one of them has to be 1 to 5. For `tiger` = 7 the message reads tiger=7, gorila=0, beflo=0, which points straight at the bad value.

Load has the same silent gap for `i`. Branches exist only for 1 to 5, and anything else falls through with no effect. `i` is private and set only by Start and the five button handlers, so today this can only come from a new button that forgets to set `i`. A short error for values outside 1 to 5 costs nothing and names the value. The existing branches stay as they are. `back` still sets `i` after starting the coroutine, which works because Load reads `i` only after its wait.

Some things stay untouched. I leave the panel references alone: `tigerLevels`, `gorilaLevels` and `befloLevels` are assigned in the inspector and would already fail loudly in Start. The banner calls, the delays and the scene names don't change. The static fields keep their meaning and their reset in Start, so the `AnimalSelection1.tiger == n` checks in the gameplay manager and the tests that set `AnimalSelection1.tiger` directly see the same values as before. I use only calls that are already in the file or plain UnityEngine basics, meaning `Debug.LogError` and `AddComponent`. That keeps it working under whatever runtime hosts the scene in tests.

A test should remove the "Click" object, press a level button, and check that the level field is set and GamePlay still runs. Another should delete one button, say `t4`, set `tt4` and `tt5` to 1, and check that `t5` is hidden with no exception. A third should leave `deermodel` unassigned and check that "GamePlay 1" still loads. A last one should start Load1 with all fields at 0 and check that one error names the three values.

@@ -47,19 +47,29 @@
 		// GameObject.Find only returns active objects, so these lookups run before the level
 		// panels are deactivated below.
 		audioSource = GameObject.Find ("Click");
-		t2 = GameObject.Find ("t2");
-		t3 = GameObject.Find ("t3");
-		t4 = GameObject.Find ("t4");
-		t5 = GameObject.Find ("t5");
-
-		g2 = GameObject.Find ("g2");
-		g3 = GameObject.Find ("g3");
-		g4 = GameObject.Find ("g4");
-		g5 = GameObject.Find ("g5");
-		b2 = GameObject.Find ("b2");
-		b3 = GameObject.Find ("b3");
-		b4 = GameObject.Find ("b4");
-		b5 = GameObject.Find ("b5");
+		if (audioSource == null || audioSource.GetComponent<AudioSource> () == null) {
+			// Every button plays the click before doing its work, so without a source each press
+			// would throw before it sets i or a level. Fall back to a source on this object.
+			Debug.LogError ("AnimalSelection1: no active GameObject named \"Click\" with an AudioSource was found; "
+				+ "button clicks play through a fallback AudioSource on \"" + gameObject.name + "\".");
+			audioSource = gameObject;
+			if (audioSource.GetComponent<AudioSource> () == null) {
+				audioSource.AddComponent<AudioSource> ();
+			}
+		}
+		t2 = FindButton ("t2");
+		t3 = FindButton ("t3");
+		t4 = FindButton ("t4");
+		t5 = FindButton ("t5");
+
+		g2 = FindButton ("g2");
+		g3 = FindButton ("g3");
+		g4 = FindButton ("g4");
+		g5 = FindButton ("g5");
+		b2 = FindButton ("b2");
+		b3 = FindButton ("b3");
+		b4 = FindButton ("b4");
+		b5 = FindButton ("b5");
 
 		tigerLevels.SetActive (false);
 		gorilaLevels.SetActive (false);
@@ -78,49 +88,44 @@
 	{
 		// Runs every frame; GetInt yields 0 for a missing key, so a button stays visible until its
 		// key is stored as 1. Example: with tt3 = 1 and tt4 unset, t3 is hidden and t4 stays
-		// shown.
-		if (PlayerPrefs.GetInt ("tt2") == 1) {
-			t2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("tt3") == 1) {
-			t3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("tt4") == 1) {
-			t4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("tt5") == 1) {
-			t5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("gg2") == 1) {
-			g2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("gg3") == 1) {
-			g3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("gg4") == 1) {
-			g4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("gg5") == 1) {
-			g5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("bb2") == 1) {
-			b2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("bb3") == 1) {
-			b3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("bb4") == 1) {
-			b4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("bb5") == 1) {
-			b5.SetActive (false);
-		}
+		// shown. A button Start could not find is skipped here; Start has already reported it.
+		HideIfFlagged ("tt2", t2);
+		HideIfFlagged ("tt3", t3);
+		HideIfFlagged ("tt4", t4);
+		HideIfFlagged ("tt5", t5);
+		HideIfFlagged ("gg2", g2);
+		HideIfFlagged ("gg3", g3);
+		HideIfFlagged ("gg4", g4);
+		HideIfFlagged ("gg5", g5);
+		HideIfFlagged ("bb2", b2);
+		HideIfFlagged ("bb3", b3);
+		HideIfFlagged ("bb4", b4);
+		HideIfFlagged ("bb5", b5);
 		
 	}
 
+	GameObject FindButton (string buttonName)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null) {
+			Debug.LogError ("AnimalSelection1: level button \"" + buttonName + "\" was not found; it must be active "
+				+ "when the scene starts, and it will not be hidden when its PlayerPrefs flag is 1.");
+		}
+		return button;
+	}
+
+	void HideIfFlagged (string key, GameObject button)
+	{
+		if (button == null || PlayerPrefs.GetInt (key) != 1) {
+			return;
+		}
+		button.SetActive (false);
+	}
+
 	public void tigerActive ()
 	{
-		// The AudioSource comes from the Click object found in Start; the coroutine is started by
+		// The AudioSource comes from the Click object found in Start, or from the fallback that
+		// Start adds to this object when Click is missing; the coroutine is started by
 		// its name, so renaming Load breaks this call without a compile-time error.
 		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 		i = 1;
@@ -191,6 +196,9 @@
 			// fields to 0.
 			SceneManager.LoadScene (SceneManager.GetActiveScene().name);
 		}
+		if (i < 1 || i > 5) {
+			Debug.LogError ("AnimalSelection1: Load has no action for i=" + i + "; expected 1 to 5.");
+		}
 	}
 
 	IEnumerator Load1 ()
@@ -199,20 +207,25 @@
 		// A level counts as chosen when its field is 1 to 5. Example: tiger3 sets tiger to 3; 0.8
 		// seconds later this branch shows the model and loading screen and starts GamePlay, which
 		// loads the next scene 5 seconds after that, about 5.8 seconds after the click.
+		bool chosen = false;
 		if (tiger == 1 || tiger == 2 || tiger == 3 || tiger == 4 || tiger == 5) {
-			deermodel.SetActive (true);	
-			Loading.SetActive (true);
+			chosen = true;
+			ShowLoadingScreen ();
 			StartCoroutine ("GamePlay");
 		}
 		if (gorila == 1 || gorila == 2 || gorila == 3 || gorila == 4 || gorila == 5) {
-			deermodel.SetActive (true);	
-			Loading.SetActive (true);
+			chosen = true;
+			ShowLoadingScreen ();
 			StartCoroutine ("GamePlay");
 		}
 		if (beflo == 1 || beflo == 2 || beflo == 3 || beflo == 4 || beflo == 5) {
-			deermodel.SetActive (true);	
-			Loading.SetActive (true);
+			chosen = true;
+			ShowLoadingScreen ();
 			StartCoroutine ("GamePlay");
+		}
+		if (!chosen) {
+			Debug.LogError ("AnimalSelection1: Load1 found no level to load; tiger=" + tiger + ", gorila=" + gorila
+				+ ", beflo=" + beflo + ", but one of them must be 1 to 5.");
 		}
 
 	}
@@ -391,6 +404,22 @@
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight ();
 	}
 
+	void ShowLoadingScreen ()
+	{
+		// A missing model or loading screen is reported but must not stop GamePlay from loading
+		// the chosen level.
+		if (deermodel != null) {
+			deermodel.SetActive (true);
+		} else {
+			Debug.LogError ("AnimalSelection1: deermodel is not assigned; the level loads without it.");
+		}
+		if (Loading != null) {
+			Loading.SetActive (true);
+		} else {
+			Debug.LogError ("AnimalSelection1: Loading is not assigned; the level loads without a loading screen.");
+		}
+	}
+
 	IEnumerator GamePlay ()
 	{
 		// Holds the loading screen for 5 seconds of scaled time; the static level fields are not
